With a log file set and the port read one byte at a time, the last bytes received before Close never reach that log. They surface in the next session's log instead, under their old time. Entries can also run into each other when one thread reads while another writes. The log file also stays open after Dispose, or after Close on a port that no longer reports itself open.

Each log should be complete, in order and released whenever the port is closed or disposed, and a failing log file must not make closing fail. The entry format stays as it is.

The traffic log is spread over the class today. There is a FileStream field, a 2048-byte array for bytes that arrive through ReadByte, a count, a tick value and the time of the first byte. Three private methods work on these, and Open and Close create and release the stream. The batch has no owner that knows when a log begins and ends, and that is where the trouble starts.

LogReceivedByte writes the batch only when another byte arrives, and then only if the array is full or more than 10 ms have passed. Otherwise it takes a transmit or a block read to push the batch out. Close does neither. It flushes and closes the FileStream and sets the field to null, but never looks at m_nReceivedBufferSize. Flushing the stream does not help, because the waiting bytes have not been given to it yet.

Take three bytes read with ReadByte at 14:05:07.123, close together, followed by Close. Under the present lines nothing about them reaches the file. The count stays at 3, so if the port is opened again with another log file and three bytes are written at 14:06:00.000, the new file starts with "[R:02:05:07.123]" and the old bytes, then "[W:02:06:00.000(3/3)]". The first log is missing its end and the second opens with data from another session.

With the new lines, closing the log writes the batch first. The first file ends with "[R:02:05:07.123]" and its three bytes, the count returns to zero, and the second file starts with "[W:02:06:00.000(3/3)]". The header still carries the time of the first byte in the batch, because that is what a batch forced out by a pause or a transmit already gets.

The second weakness is concurrency. Nothing stops a thread in LogReceivedData from writing its header just before another thread in LogTransmittedData writes a header of its own, so a file can hold "[R:...]" directly followed by "[W:...(3/3)]", with the payloads after both. The batch count is shared in the same way, so a transmit can reset it while a byte is being stored. Reading on one thread and sending from another is an ordinary way to use a serial port, so I treat this as something that can really happen.

I could add one line to Close that writes the batch and put a lock around each of the three methods. That fixes the symptoms but leaves the state loose among the port's fields, and every future touch of the stream has to remember both rules. I prefer a small private nested class, CommunicationLog, that owns the stream, the batch and the lock. The port then only says what was received or transmitted, and opens or closes the log. Being private, the class adds nothing to what COM clients can reach.

Each whole entry is written under the lock, header and payload together, and the time is now taken inside it too. Entries therefore land in the order in which their times are taken. This does not prove the order on the wire: a thread can return from a serial write and be overtaken by a reader before it logs. Closing that gap would mean holding the lock across the serial call, which would make a sender wait for a blocked read. That is far worse than a rare swap, so the log calls stay after the serial operation.

Releasing the file has gaps as well. Close touches the stream only inside the branch for a port that is still open, so a port that has stopped reporting itself open keeps its log. Dispose does not touch the log at all. File.Open with only a mode and an access shares the file with nobody, so a later attempt to open the same log fails, and Open swallows that failure. The visible effect is a log that quietly gets no entries from a new instance.

So Close now ends the log outside that branch, and Dispose ends it as well. In Dispose I close the log before the serial port, because disposing a port whose device has gone may throw and the file should be free regardless. Both calls are harmless when no log is open, since the log simply returns if it has no stream. Opening a log also closes any earlier one first, so a second Open follows the file name set at that moment and does not keep an old stream.

Error handling needs care. Today the write helpers swallow everything, but the Flush in Close can throw, for instance on a full disk, and then the stream is neither closed nor cleared. The finalizer also calls Close, and by then the FileStream may already have been finalized. An exception escaping there is serious, all the more now that the log is closed in more cases. The new Close therefore swallows a failure and always drops the stream. FileStream.Close flushes its own buffer, so a separate Flush is not needed. A port that is never closed or disposed may still lose its last batch at finalization, and I accept that.

I keep the log text byte for byte where it is right today. The transmit header still repeats the count twice, the clock stays at twelve hours, and the limits of 2048 bytes and 10 ms stay. When a block read follows batched bytes, the present code writes one header with the block's time, then the batch, then the block. One could argue that the batch deserves its own time, but splitting would change how a message that begins with a single byte read appears in existing logs, so the shared header remains.

ReadLine, ReadTo and WriteText convert their text to bytes only for the log, so they still ask whether a log is open before doing that work. The answer can be out of date a moment later, which is why every log method checks the stream again under the lock. ReadByte, ReadBytes and WriteBytes have nothing to prepare and just hand over their data. The cost is an uncontended lock per call when logging is off, and possibly a short wait for a file write when it is on.

Callers see no new members. Code that builds a ComPort from a port name and line settings and then sets its Address is unaffected, and return values and serial exceptions are the same. What a caller can notice is the complete end of the log, the file being free after Dispose or after Close on a dead port, and Close no longer failing because of the log. The comments on the finalizer, Close and Dispose describe the old limits, so they have to change too.

A test should pin the lost tail first: read three bytes singly, close, and expect exactly one receive entry with those bytes at the end of the file. It should then reopen with a second file and check that nothing old appears there. Another should dispose a logging port and open the log file exclusively straight away. A third should read and write from two threads and check that every header is followed by its own payload. All of these probably need a pair of linked virtual ports, since the class creates its SerialPort itself.

@@ -4,7 +4,8 @@
  * handler and hands the actual close to a background thread. Open, Close, IsOpen, the timeouts and
  * the discard methods first wait up to ten seconds for that thread. DataReceived subscribers are
  * called from the serial port's event thread, one pass at a time, and logged bytes appear under
- * [W:...] and [R:...] headers, with single received bytes batched until a pause or a full buffer.
+ * [W:...] and [R:...] headers, with single received bytes batched until a pause, a full buffer,
+ * other traffic or the end of the log.
  */
 using System;
 using System.IO;
@@ -50,7 +51,7 @@
             m_eStopBits = eStopBits;
         }
         /// <summary>
-        /// Runs on the finalizer thread; Close does nothing unless the port is still open.
+        /// Runs on the finalizer thread; Close ends the log and closes the port if it is still open.
         /// </summary>
         ~ComPort()
         {
@@ -97,84 +98,6 @@
             }
         }
         /// <summary>
-        /// Batched received bytes are written first, so the log keeps the order of traffic. The
-        /// time uses a 12-hour clock: writing 3 bytes at 14:05:07.123 logs "[W:02:05:07.123(3/3)]"
-        /// followed by the 3 raw bytes.
-        /// </summary>
-        private void LogTransmittedData(DateTime dt, byte[] byBuffer, int nOffset, int nCount)
-        {
-            try
-            {
-                if (m_CommunicationLogFile != null && nCount > 0)
-                {
-                    if (m_nReceivedBufferSize > 0)
-                    {
-                        LogReceivedData(m_dtFirstByteReceived, ref m_byReceived, 0, m_nReceivedBufferSize);
-                        m_nReceivedBufferSize = 0;
-                    }
-                    string strTransmittedHeader = string.Format("[W:{0}({1}/{2})]", dt.ToString("hh:mm:ss.fff"), nCount, nCount);
-                    byte[] byTransmittedHeader = Encoding.ASCII.GetBytes(strTransmittedHeader);
-                    m_CommunicationLogFile.Write(byTransmittedHeader, 0, byTransmittedHeader.Length);
-                    m_CommunicationLogFile.Write(byBuffer, nOffset, nCount);
-                }
-            }
-            catch (System.Exception) { }
-        }
-        /// <summary>
-        /// Collects bytes from ReadByte into m_byReceived. The batch is written under one [R:]
-        /// header once 2048 bytes are held or more than 10 ms of tick count have passed since the
-        /// previous byte. Bytes 3 ms apart stay together, while a 15 ms pause starts a new entry.
-        /// The header time is that of the batch's first byte.
-        /// </summary>
-        private void LogReceivedByte(byte by)
-        {
-            try
-            {
-                if (m_CommunicationLogFile != null)
-                {
-                    int ticks = ALRINOR.Windows.WinNative.GetTickCount();
-
-                    if (m_nReceivedBufferSize == c_nReceivedBufferSize || Math.Abs(ticks - m_nLastByteReceived) > 10)
-                    {
-                        LogReceivedData(m_dtFirstByteReceived, ref m_byReceived, 0, m_nReceivedBufferSize);
-                        m_nReceivedBufferSize = 0;
-                    }
-
-                    if (m_nReceivedBufferSize == 0)
-                        m_dtFirstByteReceived = log4net.Core.DateTimeEx.Now;
-
-                    m_nLastByteReceived = ticks;
-                    m_byReceived[m_nReceivedBufferSize] = by;
-                    m_nReceivedBufferSize++;
-                }
-            }
-            catch (System.Exception) { }
-        }
-        /// <summary>
-        /// The header carries dt. When called with a buffer other than m_byReceived while bytes are
-        /// batched, the batch is written after this header and before byBuffer, so both share that
-        /// time. byBuffer is passed by reference only for this identity check.
-        /// </summary>
-        private void LogReceivedData(DateTime dt, ref byte[] byBuffer, int nOffset, int nCount)
-        {
-            try
-            {
-                if (m_CommunicationLogFile != null && nCount > 0)
-                {
-                    string strReceivedHeader = string.Format("[R:{0}]", dt.ToString("hh:mm:ss.fff"));
-                    byte[] byReceivedHeader = Encoding.ASCII.GetBytes(strReceivedHeader);
-                    m_CommunicationLogFile.Write(byReceivedHeader, 0, byReceivedHeader.Length);
-                    if (m_nReceivedBufferSize > 0 && !object.ReferenceEquals(byBuffer, m_byReceived))
-                    {
-                        m_CommunicationLogFile.Write(m_byReceived, 0, m_nReceivedBufferSize);
-                        m_nReceivedBufferSize = 0;
-                    }
-                    m_CommunicationLogFile.Write(byBuffer, nOffset, nCount);
-                }
-            }
-            catch (System.Exception) { }
-        }
-        /// <summary>
         /// Runs on the background thread that Close starts. Failed buffer discards do not stop the
         /// close. The 500 ms and 2000 ms sleeps keep the thread alive at least 2.5 s, which the
         /// waiting members absorb. m_SerialPort is cleared even on failure, so afterwards members
@@ -228,14 +151,9 @@
         /// close is still running.
         /// </summary>
         private const int c_nWaitTimeToReOpen = 10000;
-        /// <summary>
-        /// Capacity of the received-byte batch; reaching it forces the batch into the log.
-        /// </summary>
-        private const int c_nReceivedBufferSize = 2048;
-        private byte[] m_byReceived = new byte[c_nReceivedBufferSize];
         private string m_strLogFile;
         private System.Threading.Thread m_threadSerialPort;
-        private FileStream m_CommunicationLogFile = null;
+        private readonly CommunicationLog m_CommunicationLog = new CommunicationLog();
 
         /// <summary>
         /// The handle and Bluetooth address are only stored and returned; no serial operation here
@@ -243,9 +161,6 @@
         /// </summary>
         private IntPtr m_hnd;
         private long m_lBluetoothAddress;
-        private int m_nLastByteReceived;
-        private int m_nReceivedBufferSize;
-        private DateTime m_dtFirstByteReceived;
 
         /// <summary>
         /// Allocated on the first WriteByte and reused; only its first byte is ever sent.
@@ -334,21 +249,14 @@
             m_evhDataReceived = new System.IO.Ports.SerialDataReceivedEventHandler(DataReceivedEventHandler);
             m_SerialPort.DataReceived += m_evhDataReceived;
 
-            try
-            {
-                if (!string.IsNullOrEmpty(m_strLogFile))
-                {
-                    m_CommunicationLogFile = File.Open(m_strLogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                    m_CommunicationLogFile.Seek(0, SeekOrigin.End);
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Acts only on an open port. The handler is removed first so no more notifications arrive.
-        /// The close then runs on a background thread and this method returns before the port is
-        /// closed, while the log file is flushed and closed at once on the calling thread.
+            m_CommunicationLog.Open(m_strLogFile);
+        }
+
+        /// <summary>
+        /// On an open port the handler is removed first so no more notifications arrive. The close
+        /// then runs on a background thread and this method returns before the port is closed. The
+        /// log is completed and closed at once on the calling thread, even if the port is no
+        /// longer open.
         /// </summary>
         public void Close()
         {
@@ -368,15 +276,9 @@
                 m_threadSerialPort = new System.Threading.Thread(CloseSerialPort);
                 m_threadSerialPort.IsBackground = true;
                 m_threadSerialPort.Start();
-
-                if (m_CommunicationLogFile != null)
-                {
-                    m_CommunicationLogFile.Flush();
-                    m_CommunicationLogFile.Close();
-                }
-
-                m_CommunicationLogFile = null;
-            }
+            }
+
+            m_CommunicationLog.Close();
         }
 
         /// <summary>
@@ -439,8 +341,7 @@
             if (nReturn == -1)
                 throw new TimeoutException();
 
-            if (m_CommunicationLogFile != null)
-                LogReceivedByte((byte)nReturn);
+            m_CommunicationLog.ReceivedByte((byte)nReturn);
 
             return nReturn;
         }
@@ -453,10 +354,10 @@
         {
             string strReturn = m_SerialPort.ReadLine();
 
-            if (m_CommunicationLogFile != null)
+            if (m_CommunicationLog.IsOpen)
             {
                 byte[] byBuffer = Encoding.ASCII.GetBytes(strReturn);
-                LogReceivedData(log4net.Core.DateTimeEx.Now, ref byBuffer, 0, byBuffer.Length);
+                m_CommunicationLog.Received(byBuffer, 0, byBuffer.Length);
             }
 
             return strReturn;
@@ -470,10 +371,10 @@
         {
             string strReturn = m_SerialPort.ReadTo(strTo);
 
-            if (m_CommunicationLogFile != null)
+            if (m_CommunicationLog.IsOpen)
             {
                 byte[] byBuffer = Encoding.ASCII.GetBytes(strReturn + strTo);
-                LogReceivedData(log4net.Core.DateTimeEx.Now, ref byBuffer, 0, byBuffer.Length);
+                m_CommunicationLog.Received(byBuffer, 0, byBuffer.Length);
             }
 
             return strReturn;
@@ -486,10 +387,10 @@
         {
             m_SerialPort.Write(strText);
 
-            if (m_CommunicationLogFile != null)
+            if (m_CommunicationLog.IsOpen)
             {
                 byte[] byBuffer = Encoding.ASCII.GetBytes(strText);
-                LogTransmittedData(log4net.Core.DateTimeEx.Now, byBuffer, 0, byBuffer.Length);
+                m_CommunicationLog.Transmitted(byBuffer, 0, byBuffer.Length);
             }
         }
         /// <summary>
@@ -503,8 +404,7 @@
         public void WriteBytes(byte[] byBuffer, int nOffset, int nCount)
         {
             m_SerialPort.Write(byBuffer, nOffset, nCount);
-            if (m_CommunicationLogFile != null)
-                LogTransmittedData(log4net.Core.DateTimeEx.Now, byBuffer, nOffset, nCount);
+            m_CommunicationLog.Transmitted(byBuffer, nOffset, nCount);
         }
 
         public int WriteTimeout
@@ -551,8 +451,7 @@
         public int ReadBytes(byte[] byBuffer, int nOffset, int nCount)
         {
             int nReturn = m_SerialPort.Read(byBuffer, nOffset, nCount);
-            if (m_CommunicationLogFile != null)
-                LogReceivedData(log4net.Core.DateTimeEx.Now, ref byBuffer, nOffset, nReturn);
+            m_CommunicationLog.Received(byBuffer, nOffset, nReturn);
             return nReturn;
         }
 
@@ -614,11 +513,13 @@
         }
 
         /// <summary>
-        /// Disposes the serial port directly, without Close's handler removal, close thread or log
-        /// file close.
+        /// Disposes the serial port directly, without Close's handler removal or close thread. The
+        /// log is closed first, so its file is released even if disposing the port throws.
         /// </summary>
         public void Dispose()
         {
+            m_CommunicationLog.Close();
+
             if (m_SerialPort != null)
                 m_SerialPort.Dispose();
         }
@@ -626,5 +527,162 @@
         #endregion
         #endregion
 
+        #region Communication log
+        /// <summary>
+        /// Owns the log file and the single received bytes still waiting to be written to it. Every
+        /// entry is written under one lock, so reading and writing threads cannot mix their
+        /// entries. File errors are swallowed, because logging must not disturb the port.
+        /// </summary>
+        private sealed class CommunicationLog
+        {
+            /// <summary>
+            /// Capacity of the received-byte batch; reaching it forces the batch into the file.
+            /// </summary>
+            private const int c_nBatchCapacity = 2048;
+            private readonly object m_oSync = new object();
+            private readonly byte[] m_byBatch = new byte[c_nBatchCapacity];
+            private int m_nBatchSize;
+            private int m_nLastByteReceived;
+            private DateTime m_dtFirstByteReceived;
+            private FileStream m_File;
+
+            public bool IsOpen
+            {
+                get { lock (m_oSync) { return m_File != null; } }
+            }
+
+            /// <summary>
+            /// Ends any earlier log, then appends to the given file. Logging stays off if the name
+            /// is empty or the file cannot be opened.
+            /// </summary>
+            public void Open(string strLogFile)
+            {
+                lock (m_oSync)
+                {
+                    Close();
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(strLogFile))
+                        {
+                            m_File = File.Open(strLogFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                            m_File.Seek(0, SeekOrigin.End);
+                        }
+                    }
+                    catch { }
+                }
+            }
+
+            /// <summary>
+            /// Writes the waiting batch before the file is closed, so no received byte is lost or
+            /// carried over into the next log.
+            /// </summary>
+            public void Close()
+            {
+                lock (m_oSync)
+                {
+                    if (m_File == null)
+                        return;
+
+                    WriteBatch();
+                    try
+                    {
+                        m_File.Close();
+                    }
+                    catch (System.Exception) { }
+                    m_File = null;
+                }
+            }
+
+            /// <summary>
+            /// The batch is written first, so the log keeps the order of traffic. The time uses a
+            /// 12-hour clock: writing 3 bytes at 14:05:07.123 logs "[W:02:05:07.123(3/3)]" followed
+            /// by the 3 raw bytes.
+            /// </summary>
+            public void Transmitted(byte[] byBuffer, int nOffset, int nCount)
+            {
+                lock (m_oSync)
+                {
+                    if (m_File == null || nCount <= 0)
+                        return;
+
+                    WriteBatch();
+                    string strTime = log4net.Core.DateTimeEx.Now.ToString("hh:mm:ss.fff");
+                    WriteEntry(string.Format("[W:{0}({1}/{2})]", strTime, nCount, nCount), byBuffer, nOffset, nCount);
+                }
+            }
+
+            /// <summary>
+            /// Adds to the batch, which is written first if it is full or more than 10 ms of tick
+            /// count have passed since the previous byte. Bytes 3 ms apart stay together, while a
+            /// 15 ms pause starts a new entry.
+            /// </summary>
+            public void ReceivedByte(byte by)
+            {
+                lock (m_oSync)
+                {
+                    if (m_File == null)
+                        return;
+
+                    try
+                    {
+                        int ticks = ALRINOR.Windows.WinNative.GetTickCount();
+
+                        if (m_nBatchSize == c_nBatchCapacity || Math.Abs(ticks - m_nLastByteReceived) > 10)
+                            WriteBatch();
+
+                        if (m_nBatchSize == 0)
+                            m_dtFirstByteReceived = log4net.Core.DateTimeEx.Now;
+
+                        m_nLastByteReceived = ticks;
+                        m_byBatch[m_nBatchSize] = by;
+                        m_nBatchSize++;
+                    }
+                    catch (System.Exception) { }
+                }
+            }
+
+            /// <summary>
+            /// A waiting batch is written between the header and byBuffer, so both share one entry
+            /// and its time.
+            /// </summary>
+            public void Received(byte[] byBuffer, int nOffset, int nCount)
+            {
+                lock (m_oSync)
+                {
+                    if (m_File == null || nCount <= 0)
+                        return;
+
+                    m_dtFirstByteReceived = log4net.Core.DateTimeEx.Now;
+                    WriteEntry(ReceivedHeader(), m_byBatch, 0, m_nBatchSize);
+                    m_nBatchSize = 0;
+                    WriteEntry("", byBuffer, nOffset, nCount);
+                }
+            }
+
+            private string ReceivedHeader()
+            {
+                return string.Format("[R:{0}]", m_dtFirstByteReceived.ToString("hh:mm:ss.fff"));
+            }
+
+            private void WriteBatch()
+            {
+                if (m_nBatchSize > 0)
+                    WriteEntry(ReceivedHeader(), m_byBatch, 0, m_nBatchSize);
+                m_nBatchSize = 0;
+            }
+
+            private void WriteEntry(string strHeader, byte[] byBuffer, int nOffset, int nCount)
+            {
+                try
+                {
+                    byte[] byHeader = System.Text.Encoding.ASCII.GetBytes(strHeader);
+                    m_File.Write(byHeader, 0, byHeader.Length);
+                    m_File.Write(byBuffer, nOffset, nCount);
+                }
+                catch (System.Exception) { }
+            }
+        }
+        #endregion
+
     }
 }
